Open transaction event queue items come back with only their raw processed and errored dates. Every caller has to work out for itself whether an item is still waiting, has been handled, or has failed. That is easy to get wrong when both dates are set, for example after a retry. Each item should report its state directly, with a clear rule for the case where both dates are present. Callers should also be able to fetch only the open items in one state, or get a count of open items per state, without re-deriving any of this themselves.

Today `GetOpenQueueItems` builds a list of `TransactionEventQueue` objects from the rows returned by `TransactionEventsDataAccess.GetOpenQueueItems()`. `LoadDetailsFromDataRow` copies `DateProcessed` and `DateErrored` only when their columns are not null, and leaves the nullable properties at null otherwise. The comment there already states the meaning: both null means neither time has been recorded. That meaning lives only in a comment, though. Nothing on the object turns the two dates into a state a caller can switch on.

That gap matters because the two dates are not exclusive. An item can error, be retried, and then be processed, and then both columns hold values. Each caller that wants to know whether an item still needs attention has to write the same two-date comparison, and a caller that checks only `DateErrored.HasValue` would call a successfully retried item failed. The data access method is named for open items, so this list probably holds errored items as well as untouched ones. Telling them apart is exactly what a processor or a monitoring page needs.

I will add a small public enum, `TransactionEventQueueStatus`, with `Pending`, `Processed` and `Errored`, next to the class in the same namespace. I will also add a read-only `Status` property computed from the two dates. It is computed rather than stored, so it can never disagree with `DateProcessed` and `DateErrored`. It also needs no new column, and the row mapping does not change. The rule is that if `DateErrored` is set and is at least as late as `DateProcessed` (or `DateProcessed` is null), the item is `Errored`. Otherwise, if `DateProcessed` is set, it is `Processed`. Otherwise it is `Pending`. When both dates are equal I choose `Errored`, because reporting an ambiguous item as failed is the safer reading for a queue.

Examples make the rule concrete. For a row with `DateProcessed` null and `DateErrored` null, the present code gives an object with two null dates and nothing more. The new code gives the same dates and `Status == Pending`. For a row with `DateErrored` 2023-03-01 09:00 and `DateProcessed` 2023-03-01 09:05, the present code again exposes only the two dates. The new `Status` is `Processed`, because the processing time is later. Swap the two times and the status becomes `Errored`. If both are exactly 09:00, it is also `Errored`.

With the state in place, I will add two static helpers that rest on it. The first is an overload, `GetOpenQueueItems(string connectionString, TransactionEventQueueStatus status)`. It calls the existing method and keeps the matching items with `List<T>.FindAll`, so table order is preserved, as the header comment promises for the unfiltered call. The second is `CountOpenQueueItemsByStatus`. It seeds a dictionary with every enum value at 0 through `Enum.GetValues`, so callers can index any status without a `TryGetValue`, and then increments the entry for each item's `Status`. Both go through the existing `GetOpenQueueItems`, so the null-row skipping and the null-to-0 handling of tracking number and rule ID stay identical.

I considered filtering in the data access layer with a status-specific query instead. That would mean new SQL and a new data set method outside this file, and the filtering would duplicate the date rule in a second place. Filtering in memory over the already-fetched open items keeps one definition of the rule, and that definition sits on the class. The queue of open items is probably small enough that this costs nothing meaningful.

Compatibility is straightforward. The existing one-argument `GetOpenQueueItems` keeps its signature and behaviour. The new overload differs by having a second parameter, so existing calls still bind to the original. No settable property is added, and `Status` has no setter, so nothing that persists or binds these objects gains a new writable field. The data access code that loads the `TransactionEventQueue` table and returns it is untouched. Two comments become incomplete rather than false, and I will extend them: the file header will mention the status and the new helpers, and the comment on the nullable dates in `LoadDetailsFromDataRow` will say that two null dates report `Pending`.

Tests should pin down the four date combinations and the tie. Both null gives `Pending`. Only processed gives `Processed`. Only errored gives `Errored`. Processed later than errored gives `Processed`, errored later gives `Errored`, and equal times give `Errored`. Because `Status` depends only on the properties, these tests can set the dates directly on a new object without a database. For the helpers, a test against a seeded table should check that the filtered overload returns items in table order. It should also check that the count dictionary always contains all three keys, including a 0 for a status no item has.

One edge worth stating is that an item whose `DateCreated` or `TransactionEventQueueID` column is null still throws in the typed row getter, exactly as before. Both helpers inherit that, because they go through the same mapping. I am not changing that contract here, since it concerns required columns rather than state.

@@ -2,6 +2,8 @@
  * Maps rows of the transaction event queue table into objects. GetOpenQueueItems fetches the table
  * through TransactionEventsDataAccess, converts each row with LoadDetailsFromDataRow and keeps
  * every non-null result in table order.
+ * Each item also reports a Status derived from its processed and errored dates, and the open items
+ * can be fetched for one status or counted per status.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,24 @@
 using DA = LandaRen.Core.Transactions.DataAccess;
 
 namespace LandaRen.Core.Transactions {
+    /// <summary>
+    /// State of a queue item, derived from its processed and errored dates
+    /// </summary>
+    public enum TransactionEventQueueStatus {
+        /// <summary>
+        /// neither a processed nor an errored date has been recorded
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// the item has been processed and no later error is recorded
+        /// </summary>
+        Processed,
+        /// <summary>
+        /// the item errored and no later processing is recorded
+        /// </summary>
+        Errored
+    }
+
     public class TransactionEventQueue {
         public TransactionEventQueue() {
         }
@@ -45,6 +65,22 @@
         /// </summary>
         public string ProcessingResult { get; set; }
 
+        /// <summary>
+        /// State derived from DateProcessed and DateErrored. When both are set, the later one
+        /// decides; when they are equal the item counts as errored.
+        /// </summary>
+        public TransactionEventQueueStatus Status {
+            get {
+                if (DateErrored.HasValue && (!DateProcessed.HasValue || DateErrored.Value >= DateProcessed.Value)) {
+                    return TransactionEventQueueStatus.Errored;
+                }
+                if (DateProcessed.HasValue) {
+                    return TransactionEventQueueStatus.Processed;
+                }
+                return TransactionEventQueueStatus.Pending;
+            }
+        }
+
         public static List<TransactionEventQueue> GetOpenQueueItems(string connectionString) {
             var queue = new List<TransactionEventQueue>();
             var dataAccess = new TransactionEventsDataAccess(connectionString);
@@ -58,6 +94,27 @@
             return queue;
         }
 
+        /// <summary>
+        /// Returns the open queue items whose Status equals the given status, in table order
+        /// </summary>
+        public static List<TransactionEventQueue> GetOpenQueueItems(string connectionString, TransactionEventQueueStatus status) {
+            return GetOpenQueueItems(connectionString).FindAll(item => item.Status == status);
+        }
+
+        /// <summary>
+        /// Counts the open queue items per status. Every status appears in the result, with 0 when no item has it
+        /// </summary>
+        public static Dictionary<TransactionEventQueueStatus, int> CountOpenQueueItemsByStatus(string connectionString) {
+            var counts = new Dictionary<TransactionEventQueueStatus, int>();
+            foreach (TransactionEventQueueStatus status in Enum.GetValues(typeof(TransactionEventQueueStatus))) {
+                counts[status] = 0;
+            }
+            foreach (var item in GetOpenQueueItems(connectionString)) {
+                counts[item.Status]++;
+            }
+            return counts;
+        }
+
         private static TransactionEventQueue LoadDetailsFromDataRow(TransactionEventsDataSet.TransactionEventQueueRow row) {
             if (row == null) {
                 return null;
@@ -67,7 +124,8 @@
             // columns must hold values. If either is null, the typed row's getter throws.
             queueItem.DateCreated = row.DateCreated;
             // The nullable dates are left null when their columns are null. A null DateProcessed
-            // and a null DateErrored therefore mean neither time has been recorded.
+            // and a null DateErrored therefore mean neither time has been recorded, and Status
+            // reports Pending for such an item.
             if (!row.IsDateErroredNull()) {
                 queueItem.DateErrored = row.DateErrored;
             }
